The 2.27.4 script that orders the address parameters in ParametruRaport is all or nothing. Whoever wants to put only the Domiciliu parameters back in their standard order also overwrites NrOrd for every Familie parameter, and the reverse, so any order set by hand in the other block is lost. It should be possible to ask for either address block alone, leaving the other block's numbers untouched. Asking for neither block should be refused with an argument error. Code that creates the script as it does today must get exactly the same text as now.

Today Query returns one literal that holds both address blocks: the Familie updates, with numbers 20 to 29, followed by the Domiciliu updates, with numbers 9 to 19. The class takes no input, so there is nothing to say about what the script should cover. Whoever runs it gets every assignment in both blocks.

That is fine for a first pass over a database, but awkward as a way of restoring an order. Suppose a row for Loc_Familie was moved to 35 on purpose and the row for Loc_Domiciliu has drifted to 3. Running the present script sets them to 21 and 10. The second change is the one wanted; the first silently throws away a deliberate choice. With only the Domiciliu block requested, the new script still sets Loc_Domiciliu to 10 and contains no statement for Loc_Familie, which stays at 35.

I put the choice in a constructor with two booleans, one per block, and keep the values in readonly fields. Settable properties would also work, but then the text of Query could change between two reads of the same object, and for an update script I prefer it settled at creation. The blocks are already separate in the SQL, each under its own comment, so the split follows a boundary that the text has. Choosing single parameters would be finer, but a block numbered in part makes little sense when its numbers form a run.

The class has no explicit constructor now, and adding one with parameters would take away the implicit parameterless one. Whatever collects these scripts probably creates them without arguments, perhaps by reflection, so I declare the parameterless constructor explicitly and have it ask for both blocks. Existing code then compiles and behaves as it does today.

The default text has to stay the same character for character, because I do not know how the script is cut into statements before it runs; it is probably split in some way, and line breaks may matter to that. So I keep the SQL in verbatim literals instead of generating it from a list with Environment.NewLine. The first literal ends right after the general comment, and each block's literal opens with a line break. Joined together they give the same line breaks as now, with no blank line between the blocks and none at the end. The order of the blocks also stays: Familie first, then Domiciliu.

Asking for neither block would leave a script made of one SQL comment and no statement. Running that would at best do nothing and might fail in the database layer with a message far from the cause. I refuse it in the constructor with an ArgumentException, which needs the System namespace imported. The parameterless path passes true for both, so it can never reach that check.

Two limits are worth accepting openly. A block that is left out keeps whatever numbers it has, so a Familie row moved by hand to 12, say, would share that number with a Domiciliu row; the present script avoids this only by overwriting it, and leaving the row alone is the whole point here. Also, a partial script still carries version 2.27.4, so handing one to the normal update run could count as the full step. It is meant for deliberate use, and the default remains the right one for updates. The comment at the top says that the text matches the 2.27.3 script, which will hold only when both blocks are in, so it needs a sentence saying so.

A test should pin the default Query against the full present text, line breaks included, and check that passing true twice gives the same string. With only Domiciliu requested, the text should hold the Adresa_Domiciliu statement with 9 and no CampRaport value ending in _Familie; with only Familie, the mirror of that. Passing false twice should throw ArgumentException.

@@ -2,11 +2,41 @@
  * Supplies the SQL script tagged 2.27.4, whose text is the same as the 2.27.3 script. Applying
  * both sets the same NrOrd values twice and ends in the same state. It orders the Domiciliu and
  * Familie address parameters of ParametruRaport by assigning each CampRaport value a fixed number.
+ * One of the two address blocks can be left out through the constructor. The text matches the
+ * 2.27.3 script only when both blocks are included, which is the default.
  */
+using System;
+
 namespace WinSal.Classes.Updaters
 {
     public class SqlCEQuery_2_27_04 : SqlCEQuery
     {
+        private readonly bool includeFamilie;
+        private readonly bool includeDomiciliu;
+
+        /// <summary>
+        /// Orders both address blocks.
+        /// </summary>
+        public SqlCEQuery_2_27_04()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Orders only the chosen address blocks. The NrOrd values of a block that is left out are
+        /// not touched.
+        /// </summary>
+        public SqlCEQuery_2_27_04(bool includeFamilie, bool includeDomiciliu)
+        {
+            if (!includeFamilie && !includeDomiciliu)
+            {
+                throw new ArgumentException("At least one address block must be included.");
+            }
+
+            this.includeFamilie = includeFamilie;
+            this.includeDomiciliu = includeDomiciliu;
+        }
+
         /// <summary>
         /// The major, minor and build values together give 2.27.4, matching the suffix of the class
         /// name.
@@ -42,8 +72,11 @@
                 // The Domiciliu block takes the lower numbers (9 to 19) although it comes after
                 // the Familie block (20 to 29) in the text. Statement order does not matter here,
                 // because each statement touches a different CampRaport value.
-                return @"
--- Update parametrii rapoarte
+                string script = @"
+-- Update parametrii rapoarte";
+                if (includeFamilie)
+                {
+                    script += @"
 -- Adresa familie
 update ParametruRaport set NrOrd = 20 where CampRaport = 'Adresa_Familie'
 update ParametruRaport set NrOrd = 21 where CampRaport = 'Loc_Familie'
@@ -54,7 +87,12 @@
 update ParametruRaport set NrOrd = 26 where CampRaport = 'Sc_Familie'
 update ParametruRaport set NrOrd = 27 where CampRaport = 'Et_Familie'
 update ParametruRaport set NrOrd = 28 where CampRaport = 'Ap_Familie'
-update ParametruRaport set NrOrd = 29 where CampRaport = 'Cod_Postal_Familie'
+update ParametruRaport set NrOrd = 29 where CampRaport = 'Cod_Postal_Familie'";
+                }
+
+                if (includeDomiciliu)
+                {
+                    script += @"
 -- Adresa domiciliu
 update ParametruRaport set NrOrd =  9 where CampRaport = 'Adresa_Domiciliu'
 update ParametruRaport set NrOrd = 10 where CampRaport = 'Loc_Domiciliu'
@@ -67,6 +105,9 @@
 update ParametruRaport set NrOrd = 17 where CampRaport = 'AP_Domiciliu'
 update ParametruRaport set NrOrd = 18 where CampRaport = 'Cod_Postal_Domiciliu'
 update ParametruRaport set NrOrd = 19 where CampRaport = 'Tel_Domiciliu'";
+                }
+
+                return script;
             }
         }
     }
